When recording a customer advance fails while it is being saved, the user gets an error message, but the linked order, invoice or delivery held by the form still counts the amount that was never stored. If the user then gives up and closes the form, the inflated advance total can be carried back to the sales screen, which shows less left to pay than is true. After a failed save, the linked document's advance total should be what it was beforehand, and trying again should count the advance exactly once.

Save raises the linked document's AdvancePayment in memory before anything is stored. The delivery branch shows it plainly: AdvancePayment becomes AdvancePayment plus CustomerAdvance.Value, and straight afterwards oldValue takes the same amount, on the stated grounds that the document now counts it. Only later do the awaited calls store the advance and then the document. If one of them throws, both catch blocks log and alert, and neither touches the totals. The form is left holding a document that claims money nobody has recorded.

This goes beyond the form itself. CustomerInvoiceViewModel copies CustomerAdvance.Invoice.AdvancePayment from the advance form into its own invoice, so an amount left over from a failed save can reach the invoice screen and perhaps be stored from there later. I have not checked whether the order and delivery screens read the total the same way, but the three documents deserve the same treatment.

Take a delivery with AdvancePayment 300, enough left to pay, and a new advance of 250, so oldValue is null. With the present lines the total becomes 550 and oldValue becomes 250; if storing the advance throws, both stay there after the alert, and cancelling leaves 550 in memory. With the new lines the catch puts back 300 and null before the alert is shown. For an existing advance whose oldValue is 100, on a document at 300, a failure gives back 300 and 100.

I record the amount just before the checks that choose and update the document, and I keep an action that writes it back. Subtracting the value again in the catch would also work on paper, but it needs to know whether the addition had happened yet, and with doubles it may not land on exactly the starting figure. Delaying the update until the advance is stored is tempting too, yet it does nothing for a failure in the document's own save, which comes after the change by necessity. Writing back a remembered figure covers both failures in the same way.

oldValue has to travel with the total. If only AdvancePayment went back to 300 while oldValue stayed at 250, the next attempt would treat 250 as already counted and replace an amount that is no longer there. Restoring the pair means a retry starts from the same state as the first attempt. The amount the user typed is left on the advance, so they can press save again without re-entering it.

There is a point after which restoring would be wrong. Once the document's save has returned, the stored total includes the advance, but the dispatch to subscribers that follows could still throw and land in the same catch. Putting the old figure back then would make memory disagree with what is stored. So each of the three branches drops the action right after its document save and before its dispatch. A failure from there on still produces the alert, and the new total stays.

The action is null when no document is linked, and also when an exception arrives before it is recorded, so both catches call it conditionally. Recording comes after the payment mode check, which keeps the earlier warnings in their present order. The ids are tested as order, invoice, delivery, matching the order in which Save picks the document to update. One gap remains: if the advance is stored and the document save then fails, the two records disagree in storage until a retry succeeds. That is already the case today, and closing it would probably need a single combined save elsewhere.

A test should make the advance save throw and assert that the linked document's AdvancePayment equals its starting value, for each of the three document kinds. A second attempt that succeeds should then end at 550 in the example above. One more case should let the document save succeed and the dispatch throw, and expect 550 to remain. The alert texts do not change, so existing expectations about them should hold.

@@ -175,12 +175,43 @@
         }
 
         /// <summary>
+        /// Records the AdvancePayment of the document Save is about to change, together with
+        /// oldValue, and returns an action that puts both back, or null when no document is
+        /// linked. The ids are tested in the same order as in Save.
+        /// </summary>
+        private Action RememberAdvancePayment()
+        {
+            var countedValue = oldValue;
+            if (_customeradvance.OrderId != null)
+            {
+                var order = _customeradvance.Order;
+                var amount = order.AdvancePayment;
+                return () => { order.AdvancePayment = amount; oldValue = countedValue; };
+            }
+            if (_customeradvance.InvoiceId != null)
+            {
+                var invoice = _customeradvance.Invoice;
+                var amount = invoice.AdvancePayment;
+                return () => { invoice.AdvancePayment = amount; oldValue = countedValue; };
+            }
+            if (_customeradvance.DeliveryId != null)
+            {
+                var delivery = _customeradvance.Delivery;
+                var amount = delivery.AdvancePayment;
+                return () => { delivery.AdvancePayment = amount; oldValue = countedValue; };
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Every early return calls EndLoading to match StartLoading, and the final EndLoading runs
         /// after both success and a caught error. Errors from the saves are logged and shown to the
-        /// user.
+        /// user, and the document's AdvancePayment is put back unless the document was stored.
         /// </summary>
         public override async Task Save()
         {
+            // Null while the document holds no amount that still has to be stored.
+            Action restoreAdvancePayment = null;
             try
             {
                 StartLoading();
@@ -199,6 +230,7 @@
                 EndLoading();
                 return;
             }
+            restoreAdvancePayment = RememberAdvancePayment();
             // The checks test OrderId, InvoiceId and DeliveryId in that order and update only the
             // first one that is set.
             if (_customeradvance.OrderId != null)
@@ -256,6 +288,7 @@
 
             }
             // The document now counts this amount, so a second Save replaces it instead of adding it again.
+            // If the document cannot be stored, the catch blocks put both values back.
             oldValue = CustomerAdvance.Value;
             // Id zero marks an advance that has not been stored yet, so listeners receive Added;
             // otherwise they receive Updated.
@@ -273,16 +306,20 @@
             if (_customeradvance.OrderId != null)
             {
                 await AppContext.Current.SaveCustomerOrderAsync(_customeradvance.Order);
+                // Once the document is stored its new total is right, even if a dispatch fails.
+                restoreAdvancePayment = null;
                 SPropertyInstanceManager<EventDispatcher<CustomerOrder>>.Instance.Dispatch(_customeradvance.Order, EventAction.Updated);
             }
             else if (_customeradvance.InvoiceId != null)
             {
                 await AppContext.Current.SaveCustomerInvoiceAsync(_customeradvance.Invoice);
+                restoreAdvancePayment = null;
                 SPropertyInstanceManager<EventDispatcher<CustomerInvoice>>.Instance.Dispatch(_customeradvance.Invoice, EventAction.Updated);
             }
             else if (_customeradvance.DeliveryId != null)
             {
                 await AppContext.Current.SaveGoodDeliveryAsync(_customeradvance.Delivery);
+                restoreAdvancePayment = null;
                 SPropertyInstanceManager<EventDispatcher<GoodDelivery>>.Instance.Dispatch(_customeradvance.Delivery, EventAction.Updated);
             }
 
@@ -295,11 +332,13 @@
             }
             catch (MiteNiaNonSaveException ex)
             {
+                restoreAdvancePayment?.Invoke();
                 Logger.TraceLog(LProjectEnum.GESTION_WPF, ex, null);
                 Utility.AlerteError("L'operation n'a pas réussi, Merci de contactez l'administrateur svp !!!");
             }
             catch (Exception ex)
             {
+                restoreAdvancePayment?.Invoke();
                 Logger.TraceLog(LProjectEnum.GESTION_WPF, ex, null);
                 Utility.AlerteError("Un problème technique empêche actuellement le bon fonctionnement de votre application, Merci de contactez votre administrateur.");
             }
